The quick editor can take a copy of the session's variable group and restore it, but the copy is awkward to use as an undo point. After one restore, further changes to the group end up in the copy as well, so a second restore brings nothing back. A client also cannot ask whether the session holds a copy, or drop one it no longer needs. Please let the same copy be restored any number of times, and let clients check for a copy and discard it. The existing copy and restore calls should keep their signatures.

The service keeps one working variable group in the session's `DataCache` and, as the header comment says, most methods change that group in place. `CreateVariableGroupCopy` makes a copy with `variableGroup.Copy()` and stores it under the "VariableGroupCopy" key. `RestoreVariableGroupCopy` reads that entry and hands it to `ReplaceCachedObject` as the new working group. For a single round of edit and undo this does the job.

The trouble starts right after the first restore. The object read from the key is the very object that becomes the working group, and nothing touches the key afterwards. From then on the session has two names for one `VariableGroup`. Any in-place change to the working group is also a change to the copy, so the copy stops being a record of the earlier state.

A concrete run shows it. Say a variable has length 10 when the client calls `CreateVariableGroupCopy`, and the user then sets it to 20. A restore gives 10 again, as expected. The user now sets it to 30 and restores once more. Under the present lines the key refers to the group that has just been changed, so the second restore puts the same object back and the length stays 30. With the new lines the copy is still a separate object holding 10, and the second restore gives 10.

The other half of the need is what a client can find out and control. The copy lives only in the session, and neither the create nor the restore call returns anything. A page that has been reloaded cannot tell whether a restore makes sense. Nor can it let go of a copy once the user has accepted the changes, and an old copy left behind can later be restored over work it has nothing to do with. Two small web methods cover this: `HasVariableGroupCopy` returns whether the key is present, and `DiscardVariableGroupCopy` clears it.

For the repeated restore I see two orders of work. One is to copy the stored group and install that new copy as the working group, leaving the stored one alone. The other is to install the stored object exactly as today and then store a fresh copy of it under the key. I prefer the second, because the group that becomes current on a first restore is the same object as now. Only the entry behind it is renewed, and that happens before the restore call returns, so no later request can change the working group first.

This relies on `Copy()` being deep enough to separate the two groups and on a copy of a copy being as good as the first. The create call already depends on the first property, since otherwise even one restore would be useless. The second is probably true as well, but it is worth checking that `Copy()` does not alter identities or similar values each time, because a third restore would then install something two generations removed from the original.

Taking a copy now happens in two places, so I move it into a private `StoreVariableGroupCopy`, which makes the copy, clears the key and adds the new entry. Making the copy comes first, as it does today, so if `Copy()` throws, the earlier entry is still there. Clearing the key goes into `RemoveVariableGroupCopy`, which keeps the `Contains` check in front of `Remove` and serves the discard call too. Discarding when nothing is stored is therefore harmless.

The key text now matters to several methods, so it becomes a constant with the same value, "VariableGroupCopy". Keeping the value means that any other code that reads the entry by its literal name, if there is such code, still finds it.

Restoring without a copy needs care. I do not know from these lines whether `GetCachedObject` returns null or throws for a missing key, and I do not want to invent a new outcome. If it throws, the call ends there as before. If it returns null, `ReplaceCachedObject` still receives that null as it does now, and the renewal step is skipped, so no fresh null reference failure comes from `Copy()`. A client that wants to avoid the case can ask `HasVariableGroupCopy` first.

I considered having the restore call return a boolean instead of adding a separate query. That would change the published shape of an existing web method, and it would answer only after the working group had been replaced. A page wants the answer earlier, when it decides whether to offer the undo at all. I also leave the copy in place after a restore, because clearing it would rule out the second restore that is wanted here.

The new query has a limit: it says that a copy exists, not which variable group it came from. A client that moves on to another group should discard the old copy or take a new one, and taking a new one still replaces whatever the key held. The header comment needs to follow, since it describes the copy and restore pair and should now say that the copy outlives a restore and can be checked for and discarded.

Tests should pin down the run above with the second restore giving 10, and a third one after another change to show that the renewal happens every time. They should also check that `HasVariableGroupCopy` is false in a fresh session, true after a create, still true after a restore and false after a discard. Two discards in a row should pass without an error, and a create that follows a discard should store a copy of the group as it stands at that moment.

@@ -4,7 +4,9 @@
  * group through GetCachedObject with the GetVariableGroup loader and change it in place.
  * CreateVariableGroupCopy stores a snapshot under the "VariableGroupCopy" key.
  * RestoreVariableGroupCopy later puts that snapshot back in place of the cached group, so a
- * restore depends on an earlier copy in the same session. Failures are mostly returned as
+ * restore depends on an earlier copy in the same session. The snapshot outlives a restore and
+ * can be restored again until DiscardVariableGroupCopy drops it or a new copy replaces it.
+ * HasVariableGroupCopy tells whether there is one. Failures are mostly returned as
  * SLCException objects instead of thrown, except the access check in GetVariableGroups.
  */
 using System;
@@ -35,6 +37,9 @@
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 	public class QuickEditService : WebService
 	{
+		// Session cache key of the snapshot that RestoreVariableGroupCopy goes back to.
+		private const string VariableGroupCopyKey = "VariableGroupCopy";
+
 		[WebMethod(EnableSession = true)]
 		public void CopyVariables(List<SLCVariable> variables)
 		{
@@ -57,15 +62,7 @@
 			VariableGroup variableGroup = cache.GetCachedObject<int, Identity, VariableGroup>(
 				VariableGroupsDataLoaders.GetVariableGroup);
 
-			VariableGroup variableGroupCopy = variableGroup.Copy();
-
-			// The key is cleared first, so it only ever holds the snapshot from the latest call.
-			if (cache.Contains("VariableGroupCopy"))
-			{
-				cache.Remove("VariableGroupCopy");
-			}
-
-			cache.AddCachedObject("VariableGroupCopy", variableGroupCopy);
+			StoreVariableGroupCopy(cache, variableGroup);
 		}
 
 		[WebMethod(EnableSession = true)]
@@ -100,6 +97,14 @@
 				// Null tells the caller that every listed variable was deleted.
 				return null;
 			}
+		}
+
+		[WebMethod(EnableSession = true)]
+		public void DiscardVariableGroupCopy()
+		{
+			// Only the snapshot is dropped. The cached group keeps all its changes, and a call
+			// without a snapshot does nothing.
+			RemoveVariableGroupCopy(ContextManager.Current.SessionManager.DataCache);
 		}
 
 		[WebMethod(EnableSession = true)]
@@ -141,16 +146,30 @@
 		}
 
 		[WebMethod(EnableSession = true)]
+		public bool HasVariableGroupCopy()
+		{
+			// Lets the client offer a restore only when there is a snapshot to go back to.
+			return ContextManager.Current.SessionManager.DataCache.Contains(VariableGroupCopyKey);
+		}
+
+		[WebMethod(EnableSession = true)]
 		public void RestoreVariableGroupCopy()
 		{
 			DataCache cache = ContextManager.Current.SessionManager.DataCache;
 
 			// This reads the snapshot stored by CreateVariableGroupCopy earlier in this session.
-			VariableGroup variableGroupCopy = cache.GetCachedObject<VariableGroup>("VariableGroupCopy");
+			VariableGroup variableGroupCopy = cache.GetCachedObject<VariableGroup>(VariableGroupCopyKey);
 
 			// The snapshot takes the loader's place as the session's cached group, so later calls
 			// work on the restored state.
 			cache.ReplaceCachedObject(VariableGroupsDataLoaders.GetVariableGroup, variableGroupCopy);
+
+			// The restored group is changed in place from here on. A fresh snapshot is stored so
+			// that those changes do not reach it and the same state can be restored again.
+			if (variableGroupCopy != null)
+			{
+				StoreVariableGroupCopy(cache, variableGroupCopy);
+			}
 		}
 
 		[WebMethod(EnableSession = true)]
@@ -232,6 +251,23 @@
 														   slcVariable.DefaultValue, slcVariable.MinValue, slcVariable.MaxValue);
 		}
 
+		private static void RemoveVariableGroupCopy(DataCache cache)
+		{
+			if (cache.Contains(VariableGroupCopyKey))
+			{
+				cache.Remove(VariableGroupCopyKey);
+			}
+		}
+
+		private static void StoreVariableGroupCopy(DataCache cache, VariableGroup variableGroup)
+		{
+			VariableGroup variableGroupCopy = variableGroup.Copy();
+
+			// The key is cleared first, so it only ever holds the latest snapshot.
+			RemoveVariableGroupCopy(cache);
+			cache.AddCachedObject(VariableGroupCopyKey, variableGroupCopy);
+		}
+
 		private static SLCUpdateVariableException ValidateVariable(VariableGroup variableGroup, SLCVariable slcVariable)
 		{
 			Variable originalVariable = variableGroup.GetVariable(new Identity(slcVariable.VariableIdentity));
